Every tracked enemy and ally always gets a marker on screen, so a crowded fight covers the view with overlapping markers, most of them for targets too far away to matter. Let a designer limit how many markers show at once, with enemies and allies counted together and the nearest to the player kept. Without a limit set, everything should show as it does today.

The periodic pass already knows which targets matter most. It orders spawnedEnemies by descending Distance and gives each marker its list position as sibling index, so the nearest draws last and on top. Ordering is all it does with that knowledge, though: every marker in the list stays on screen however long the list gets. Drawing near markers over far ones helps with overlap, but it does nothing about the clutter of the far ones.

Since the list is sorted far to near, a limit is simply a cut through it: the last so many entries show and the ones before them are hidden. I prefer this to a cut-off distance, because a distance would still let a dense group nearby fill the screen. The limit becomes a serialized integer, maxVisibleMarkers, next to the prefab references. Zero, its default, means no limit, so existing scenes keep their behaviour, and a negative value is treated the same way.

For hiding, deactivating the marker object is the obvious route, but it would also stop the follow script's updates. That script probably tracks the target and may clean up the marker when the target goes away, so I want it running. A CanvasGroup with alpha 0 hides the marker and leaves the object active. I take the group from the marker if it has one, and add it only when a marker first needs hiding, so an unlimited setup gains no components. The alpha is remembered on hiding and put back on showing, in case a prefab uses something other than 1. If the follow script drives a CanvasGroup's alpha itself, the two would clash; that still has to be checked. Alpha 0 also does not stop raycasts, which probably does not matter for a status marker.

Take squared distances 400, 100 and 900. They sort to 900, 400, 100 and get indices 0, 1 and 2, and at present all three show. With a limit of 2, the first visible index is 3 - 2 = 1, so the target at 900 is hidden while 400 and 100 show. With a limit of 5 the first visible index is -2, every index passes, and all three show. The sibling indices are the same in each case.

Visibility has to be set for every entry on every pass, not just for the ones being hidden, so that a marker returns when its target comes closer, when others drop out of the list, or when the limit goes back to 0 during play. A newly created marker can exceed the limit until the next pass, which I accept because the ordering has the same delay. A test should pin down the unlimited default, a limit below and above the count, and a hidden marker regaining its earlier alpha once it is among the nearest.

@@ -27,6 +27,34 @@
             this.Transform = transform;
             this.Status = status;
         }
+
+        private CanvasGroup group;
+        private float shownAlpha;
+        private bool isVisible = true;
+
+        /// <summary>
+        /// Shows or hides the marker through a CanvasGroup, so its object stays active and its
+        /// follow script keeps running while hidden.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if (visible == isVisible)
+            {
+                return;
+            }
+
+            if (group == null)
+            {
+                group = Status.GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = Status.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            if (!visible)
+                shownAlpha = group.alpha;
+            group.alpha = visible ? shownAlpha : 0f;
+            isVisible = visible;
+        }
     }
 
     [SerializeField]
@@ -37,6 +65,10 @@
 
     [SerializeField]
     private RectTransform spawnParent;
+
+    [SerializeField]
+    [Tooltip("Only this many markers, nearest to the player first, are shown. 0 means no limit.")]
+    private int maxVisibleMarkers = 0;
 
     private List<SpawnedEnemy> spawnedEnemies = new List<SpawnedEnemy>();
     /// <summary>
@@ -99,9 +131,14 @@
             // render over earlier ones. For example, squared distances 400, 100 and 900 sort to
             // 900, 400, 100, so the target at 100 gets the last index and draws on top.
             spawnedEnemies = spawnedEnemies.OrderByDescending(x => x.Distance).ToList();
+
+            // The nearest markers sit at the end of the list, so a limit hides those before this
+            // index. It is negative when the limit exceeds the count, and then all are shown.
+            var firstVisible = maxVisibleMarkers > 0 ? count - maxVisibleMarkers : 0;
             for (int i = 0; i < count; ++i)
             {
                 spawnedEnemies[i].Status.transform.SetSiblingIndex(i);
+                spawnedEnemies[i].SetVisible(i >= firstVisible);
             }
         }
 
